On macOS, looking up the machine identifier can block forever. The five-second limit on `ioreg` only starts counting once all of its output has been read, so an `ioreg` that stalls with its output open hangs whoever asked for the identifier.

Make the five seconds a real limit on the lookup's wait for `ioreg` output. When it runs out, use any complete lines already received, otherwise the host name, even if a slower `ioreg` would eventually have answered. Do not leave the stalled process running, and record the timeout at debug level. A normal, prompt lookup must return the same identifier as today.

The present code starts `ioreg`, calls `process.StandardOutput.ReadToEnd()`, and only then calls `process.WaitForExit(5_000)`. `ReadToEnd` returns when the other end of the pipe closes, which for a child like this normally means when it exits. So by the time the five-second wait begins, there is almost nothing left to wait for. The trailing comment says `ioreg` should return at once and five seconds is plenty, which shows what was intended, but the limit sits behind the one call that has no limit at all.

The consequence is a hang rather than a failure. The method has a fallback for a process that cannot start and another for exceptions, but a stalled child triggers neither: nothing throws and nothing returns. The caller simply stays inside `GetMachineId`. Since this is an identifier for a key store, it is probably needed early, so a hang here likely stops more than the lookup itself.

Swapping the two calls is the obvious small fix, and it is wrong. Waiting for exit before draining redirected output can deadlock when the child fills the pipe and blocks on writing. The read itself has to be bounded. A single `ReadToEndAsync` with a timed wait would do that, but on expiry it gives me nothing, even if the useful line arrived in the first millisecond. The existing comment promises that output already read is parsed, and I want that to become true. Reading line by line does it: each completed line goes into a `StringBuilder`, and whatever has accumulated is handed to the parsing that already follows.

All the reads must share one budget. If every line got its own five seconds, a child that dribbles out a line every four seconds could hold the caller far longer than intended. I therefore start one `Stopwatch` and compute the remaining time before each wait. The check for `remaining <= 0` has to come before `Wait`, because `Task.Wait` treats -1 as wait without limit, so an overshoot of one millisecond would bring back the very hang I am removing. It also stops a child that never ceases producing output, where each individual read might succeed immediately.

Take a child that prints the complete line `"IOPlatformUUID" = "ABC"` and then stalls with its output open. Under the present lines `ReadToEnd` never returns and neither does the method. Under the new ones that line is stored, the next read is still pending when the five seconds are spent, and `output` holds the line followed by a newline, so the existing search can find `ABC`. If the child prints nothing and stalls, the present lines again hang, while the new ones yield an empty string, the `IsNullOrEmpty` check skips parsing, and the method ends at the host name.

A healthy run prints its lines and closes the pipe. `ReadLineAsync` then gives null, the loop ends, and the text has the same lines as before, joined by `\n`. The separate `WaitForExit` is no longer needed: its result was ignored, and the output is complete once the stream has ended. A child that closes its output but lingers no longer costs the caller up to five more seconds either.

Disposing a `Process` object does not stop the child, so on timeout I have to call `Kill` explicitly. That call can throw, for example if the system refuses it, and the surrounding handler would then throw away lines that were already read and go straight to the host name. For that reason the kill gets its own catch with a debug message. An unfinished last line is dropped on timeout, which is the safer choice, since half a UUID would be a worse identifier than the host name.

There is one real trade-off. An `ioreg` that takes, say, eight seconds and then answers gives the UUID today, and will now give the host name unless the line arrived within the limit. If stored keys depend on this value, which is probable, such a run may be unable to use them. I accept that, because five seconds is the limit the code already states and the command should finish almost instantly. The debug message makes the case traceable. Raising the constant later is easy if it proves too tight.

Tests should pin down the reading step with small child processes: one that prints and exits, one that prints a full line and sleeps, and one that only sleeps. The first should return all its lines, the second its single line, the third an empty string, with the last two returning shortly after the limit and leaving no child behind. The helper is private, so it would have to be exercised through a test hook or indirectly, and I am not widening its visibility just for that.

@@ -2,9 +2,11 @@
  * Supplies a machine identifier on macOS by overriding only GetMachineId and inheriting everything
  * else from LinuxKeyStoreService. It runs ioreg for the platform expert device and scans the
  * output for the IOPlatformUUID property. It returns that value, or falls back to the host name
- * when the process cannot start, the property is not found, or anything throws.
+ * when the process cannot start, the property is not found in the output received within the time
+ * limit, or anything throws. An ioreg that exceeds the limit is killed.
  */
 using System.Diagnostics;
+using System.Text;
 using LorroNex.Client.Services;
 
 namespace LorroNex.Service.Core.Services;
@@ -12,10 +14,13 @@
 /// <summary>
 /// macOS 密钥存储服务<br />
 /// 继承自 <see cref="LinuxKeyStoreService"/>。macOS 机器标识优先使用 IOPlatformUUID（硬件 UUID），<br />
-/// 获取失败时回退为主机名。
+/// 获取失败或超时时回退为主机名。
 /// </summary>
 public class MacOsKeyStoreService : LinuxKeyStoreService
 {
+    // ioreg 应当瞬间返回,5 秒足够
+    private const int IoregTimeoutMs = 5_000;
+
     protected override string GetMachineId()
     {
         try
@@ -38,10 +43,9 @@
                 return Environment.MachineName;
             }
 
-            // All output is read before waiting. If ioreg has not exited after 5 seconds, the
-            // WaitForExit result is ignored and the output already read is parsed.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit(5_000); // ioreg 应当瞬间返回,5 秒足够
+            // The time limit covers the reading itself. If ioreg stalls, the complete lines
+            // received so far are still parsed.
+            var output = ReadOutputWithinLimit(process);
 
             // 解析输出: 查找 "IOPlatformUUID" = "xxx"
             if (!string.IsNullOrEmpty(output))
@@ -76,4 +80,45 @@
         // 兜底: 使用主机名
         return Environment.MachineName;
     }
+
+    /// <summary>
+    /// 在 <see cref="IoregTimeoutMs"/> 内逐行读取进程的标准输出。<br />
+    /// 超时后结束该进程，并返回已读取到的完整行。
+    /// </summary>
+    private static string ReadOutputWithinLimit(Process process)
+    {
+        var output = new StringBuilder();
+        var elapsed = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // One budget is shared by all lines. It is checked before Wait because Wait treats
+            // -1 as "no limit".
+            var pendingLine = process.StandardOutput.ReadLineAsync();
+            var remaining = IoregTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+            if (remaining <= 0 || !pendingLine.Wait(remaining))
+            {
+                Serilog.Log.Debug("ioreg did not finish within {TimeoutMs} ms", IoregTimeoutMs);
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception ex)
+                {
+                    // A failed kill must not discard the lines already read.
+                    Serilog.Log.Debug(ex, "Failed to kill ioreg after timeout");
+                }
+                break;
+            }
+
+            var line = pendingLine.Result;
+            if (line == null)
+            {
+                break;
+            }
+            output.Append(line).Append('\n');
+        }
+
+        return output.ToString();
+    }
 }
